The four curve cursor comparisons in `ShapeMath` treat a NaN coordinate as equal to every other coordinate. Two cursors at different positions can therefore both compare equal to a third one, so the comparison is not a consistent ordering. One NaN in a list can leave the ordinary cursors around it unsorted, and the result depends on the input order.

Sorting must be reliable when NaN is present. Cursors with a NaN coordinate should come after all others, in ascending and descending order alike, and should tie with each other. Results for ordinary coordinates, including ties and infinities, must stay as they are.

The four comparisons, `CompareVertical`, `CompareHorizontal` and their Reversed counterparts, share one shape. Each tests one coordinate of the two cursors with `>`, then with `<`, and falls through to `return 0`. The vertical pair reads `curveSegment.hfo` and the horizontal pair reads `curveSegment.hfp`. The Reversed methods swap the operands, so they order descending.

The fall-through is the cause of the problem. In C#, both `>` and `<` are false as soon as one operand is NaN, so a NaN coordinate always reaches `return 0`. The summary above `CompareVertical` says so openly: NaN compares equal to anything. The behaviour is therefore documented, but it is still not usable for sorting.

A sort needs equality to be transitive. With coordinates 5, NaN and 1, `CompareVertical` returns 0 for 5 against NaN and 0 for NaN against 1, yet it returns 1 for 5 against 1. No order satisfies all three answers at once. The .NET sorting methods expect a consistent comparison and promise nothing useful when they are given one like this.

A simple insertion sort makes the damage concrete. It takes 5, NaN, 1 and compares 5 with NaN, gets 0 and leaves them. It then compares NaN with 1, gets 0 again and stops. The list stays 5, NaN, 1, so 5 still stands before 1 although the order is meant to be ascending. The NaN acts as a wall that ordinary values never get past, and the same values in another input order can come out differently.

What I want is a total preorder: every pair has an answer, and the answers agree with each other. That requires a fixed place for NaN, and all NaN values have to tie among themselves. The only real decision is which end they go to.

I put NaN last in both directions. A cursor without a usable coordinate has no position, so it should not stand in front of cursors that do have one. Code that walks a sorted list then meets all the ordinary positions first, whichever direction it asked for. The price is that a descending result is not the exact mirror of an ascending one when NaN is present, and the summaries should state this rather than leave it to be discovered.

The obvious shortcut is the framework's own `CompareTo` on the coordinate. It is consistent, but it orders NaN before every number. The ascending methods would then put the unusable cursors first, while swapped operands in the Reversed methods would put them last. Getting the same end in both directions would need extra handling anyway, so I prefer to write the rule out once.

Another option is to add NaN checks to each of the four bodies. That would repeat the same rule four times, and the Reversed methods are the likeliest place for a mistake, because swapping the operands would also swap the side on which NaN lands. One private helper, `CompareCoordinate`, avoids that. It takes the two coordinates in their natural order plus a `descending` flag, and each public method becomes a single call that names its coordinate and its direction.

Inside the helper, the NaN cases come first and ignore the flag. If both coordinates are NaN, the result is 0. If only the first is NaN, the result is 1, and otherwise it is -1. After that point both values are ordinary, so equality returns 0, and the flag only decides whether `<` or `>` means that the first coordinate belongs later.

The same three cursors now give consistent answers. Ascending, 5 against NaN is -1, NaN against 1 is 1, and 5 against 1 is still 1, so the insertion sort ends with 1, 5, NaN. Descending, starting from 1, NaN, 5, the comparison of 1 with NaN gives -1, NaN with 5 gives 1, and 1 with 5 gives 1. That list ends as 5, 1, NaN.

Ordinary values keep their results. For 2 and 3, the ascending methods return -1 and the Reversed methods return 1, both before and after. Positive and negative infinity compare like any other number, so a positive infinity still comes before NaN in an ascending sort. Negative zero and positive zero are equal under `==`, so they still tie, just as they do when both `>` and `<` fail today.

The helper takes `double` parameters. A `float` converts to `double` implicitly and exactly, so widening cannot create or remove a tie, and NaN stays NaN. This also means that the helper does not depend on which of the two floating-point types the segment's coordinates use.

The public names, parameters and return type do not change, so code that passes these methods as a comparison keeps compiling. The difference a caller can notice is that a comparison of a NaN coordinate with an ordinary one returns 1 or -1 instead of 0. Code that relies on 0 in that case would see a change, which is probably rare but worth checking. I rewrite the summary on `CompareVertical` to describe the new rule, and I give `CompareHorizontal` its own, since it orders by `hfp` and the existing text only mentions `hfo`.

Tests should cover all four methods with ordinary pairs in both argument orders, equal pairs, NaN on either side, and NaN on both sides. Swapping the arguments must always negate the result. It is also worth sorting every permutation of a small set such as 1, 5, NaN and positive infinity, and checking that the order is always the same, with NaN at the end in both directions. I leave equal ordinary coordinates as ties, because breaking them by the second coordinate would change results that are well defined today.

@@ -171,30 +171,15 @@
 
 
     /// <summary>
-    /// Sorts ascending by hfo, and the Reversed variants sort descending; NaN compares equal to
-    /// anything.
+    /// Sorts ascending by hfo, and the Reversed variant sorts descending. Cursors whose hfo is NaN
+    /// tie with each other and come after all others in both directions, so with NaN present the
+    /// descending order is not the exact mirror of the ascending one.
     /// </summary>
     public static int CompareVertical(CurveCursor first, CurveCursor second)
 
     {
 
-        if (first.curveSegment.hfo > second.curveSegment.hfo)
-
-        {
-
-            return 1;
-
-        }
-
-        if (first.curveSegment.hfo < second.curveSegment.hfo)
-
-        {
-
-            return -1;
-
-        }
-
-        return 0;
+        return CompareCoordinate(first.curveSegment.hfo, second.curveSegment.hfo, descending: false);
 
     }
 
@@ -204,49 +189,21 @@
 
     {
 
-        if (second.curveSegment.hfo > first.curveSegment.hfo)
-
-        {
-
-            return 1;
-
-        }
-
-        if (second.curveSegment.hfo < first.curveSegment.hfo)
-
-        {
-
-            return -1;
-
-        }
-
-        return 0;
-
-    }
-
-
-
+        return CompareCoordinate(first.curveSegment.hfo, second.curveSegment.hfo, descending: true);
+
+    }
+
+
+
+    /// <summary>
+    /// Sorts ascending by hfp, and the Reversed variant sorts descending. Cursors whose hfp is NaN
+    /// tie with each other and come after all others in both directions.
+    /// </summary>
     public static int CompareHorizontal(CurveCursor first, CurveCursor second)
 
     {
 
-        if (first.curveSegment.hfp > second.curveSegment.hfp)
-
-        {
-
-            return 1;
-
-        }
-
-        if (first.curveSegment.hfp < second.curveSegment.hfp)
-
-        {
-
-            return -1;
-
-        }
-
-        return 0;
+        return CompareCoordinate(first.curveSegment.hfp, second.curveSegment.hfp, descending: false);
 
     }
 
@@ -256,23 +213,54 @@
 
     {
 
-        if (second.curveSegment.hfp > first.curveSegment.hfp)
-
-        {
-
-            return 1;
-
-        }
-
-        if (second.curveSegment.hfp < first.curveSegment.hfp)
-
-        {
-
-            return -1;
-
-        }
-
-        return 0;
+        return CompareCoordinate(first.curveSegment.hfp, second.curveSegment.hfp, descending: true);
+
+    }
+
+
+
+    /// <summary>
+    /// Returns 1 when first belongs after second, -1 when it belongs before it, and 0 for a tie.
+    /// The descending flag reverses the order of ordinary values only; NaN always goes last, which
+    /// keeps the ordering consistent for sorting.
+    /// </summary>
+    private static int CompareCoordinate(double first, double second, bool descending)
+
+    {
+
+        bool firstIsNaN = double.IsNaN(first);
+
+        bool secondIsNaN = double.IsNaN(second);
+
+        if (firstIsNaN || secondIsNaN)
+
+        {
+
+            // The flag is ignored here on purpose: a cursor without a usable coordinate never
+            // stands in front of one that has a position.
+            if (firstIsNaN && secondIsNaN)
+
+            {
+
+                return 0;
+
+            }
+
+            return firstIsNaN ? 1 : -1;
+
+        }
+
+        if (first == second)
+
+        {
+
+            return 0;
+
+        }
+
+        bool firstIsLater = descending ? first < second : first > second;
+
+        return firstIsLater ? 1 : -1;
 
     }
 
